While a quiz run is under way, a page can follow nothing but the local score. Every attempt's errors are added up, yet the total, the worst attempt and the number of attempts cannot be read, nor can whether the run is going, finished or stored. The duration reads 120 until the run ends, and a restart clears the score without announcing it, so a bound page keeps the old one. Make the run's stage, attempt counts (also per score level) and error figures readable and bindable, show real elapsed time mid-run, and announce the score reset. Scoring must stay as it is.

The run object already collects most of what a progress display needs and then keeps it to itself. SetError adds each count to m_TotalError and remembers the largest in m_MaxError, and SavedOnServer sets m_SavedOnServer, but all three are private. The only outward sign of an attempt is LocalScore, and that moves only when an attempt beats the worst one so far or no errors have been recorded yet.

Take a run with attempts of 2, 4 and 1 errors. Today LocalScore becomes 100, then 80, and the third call returns early because 1 is not above 4. Internally the total is 7 and the maximum is 4, but a page learns only the 80. It cannot tell that three attempts were made, or that two of them were good.

What I want after those same calls is an AttemptCount of 3, a TotalError of 7, a MaxError of 4 and an AverageError of about 2.33. In addition there should be a count per score level: two attempts at full score, one at middle score, none at low score. LocalScore must still go to 100, then to 80, and stay there.

To count by level I need the score of a single attempt, whereas the present three conditions work on the maximum. Since the maximum has just been set to errCounter when they run, scoring errCounter itself gives the same answer. So I move the limits into one small function, ScoreForErrors: up to 3 gives 100, 4 or 5 gives 80, anything above gives 60. Both the level counts and LocalScore use it, so the limits live in one place and cannot drift apart.

The early return has to go, because the third attempt must still be announced. I turn its condition around: the score is updated when errCounter is above m_MaxError or when m_MaxError is 0. That is the exact negation of the old test, including the case that matters most, a first attempt without errors. SetError(0) on a fresh run gives 100 now and must go on doing so.

For the stage I considered a few booleans beside m_SavedOnServer, but started, finished and saved flags allow combinations that mean nothing. One enum with NotStarted, Running, Finished and Saved says it directly, and binds as a single value. It takes over the job of m_SavedOnServer, which is private and in these lines is only ever assigned, so I let the field go rather than keep two records of the same fact.

SavedOnServer needs some care. NeedSaveOperation is also set by DeleteFavourate, as the header comment says, so a successful save does not prove that a run was stored. If a favourite is removed before any run, the stage has to stay NotStarted, and if an answer arrives after a new Start, it has to stay Running. Only Finished moves on to Saved. NeedSaveOperation is still cleared in every case, exactly as now.

Duration is wrong in the middle of a run. It subtracts StartTime from EndTime, and EndTime is only set by Finish. On a first run EndTime is still the default date, and on a later run it belongs to the previous one, so the span is negative and the property answers 120. Read 20.3 seconds into a run, it says 120 today; measured against the current time it says 21.

I limit that to the Running stage. An object that was never started keeps its zero span and so still answers 1, and a finished run still measures from StartTime to EndTime. The cap at 120 and the added second are untouched. One thing remains to be checked: if some code saves a removed favourite in mid-run and sends Duration along, it would now send the real seconds instead of 120. That is probably harmless, since the value stays in the same range.

Start writes m_LocalScore directly, which the comment above it admits. With a score of 80 left from the previous run, a bound page goes on showing 80 after a restart, until an attempt changes it. Once the counters announce their return to zero, a stale score next to them would look broken. Going through the LocalScore setter fixes that, and because the setter compares first, a run starting from 0 raises no score event.

The order of announcements matters, because handlers tend to read the other properties. I set all counters and StartTime first, then the score, then raise the progress names, and change RunState last. A handler that waits for Running therefore finds a clean object. Finish follows the same rule: RunState becomes Finished only after EndTime and Favorite are settled, so a page can read the final Duration in that handler. In SetError all figures are updated before the LocalScore event goes out.

I raise the progress names together from one helper instead of giving each counter its own comparing setter. AverageError depends on two counters, and separate setters would expose moments in which the total is new and the attempt count is old. The price is a few notifications for values that have not changed, which a binding simply reads again. A handler that ignores the property name will be called more often, and that is worth a look in the pages. Duration gets no event of its own; a page that shows running time has to poll it.

Callers should not have to change. The service class builds these objects from a sequence number and server data, and a page view model creates an empty one; both constructors stay, and so do the signatures of Start, SetError, Finish and SavedOnServer. The new properties have no public setter. SetError outside a run also still counts and scores as before, since I add no check on the stage there. SavedOnServer can now raise an event, so it should be confirmed that the save callback arrives on the UI thread, which is probably so.

Tests should pin the sequence 2, 4, 1 with all its figures, the score of 100 for a first attempt of 0, and the limits at 3, 4, 5 and 6. They should also check an AverageError of 0 before any attempt, the LocalScore event on restart after a score of 80, and a mid-run Duration below 120. For the stage, the cases are the full path to Saved, SavedOnServer before a run and during one, and a restart from Saved. A recorded list of property names would fix the order in which RunState comes last.

@@ -2,8 +2,9 @@
  * Tracks one quiz run on top of the server's quiz record, and loads that quiz's content from JSON.
  * RBKVTS copies the server fields, then a run goes Start, SetError for each attempt, Finish, and
  * SavedOnServer once stored. NeedSaveOperation is set by Finish or DeleteFavourate and cleared by
- * Start or SavedOnServer. RBKVTSData turns the JSON strings of a detail result into a quiz object
- * and its page operations.
+ * Start or SavedOnServer. RunState follows those calls, and the attempt counts and error figures
+ * can be read at any time; all of them raise PropertyChanged. RBKVTSData turns the JSON strings of
+ * a detail result into a quiz object and its page operations.
  */
 using NortaTra.Infrastructure;
 using NortaTra.ServiceReference1;
@@ -15,6 +16,18 @@
 
 namespace NortaTra.Activities.RBKVTS
 {
+    /// <summary>
+    /// Stage of a quiz run. Start leads to Running from any stage, Finish to Finished, and
+    /// SavedOnServer takes a finished run to Saved.
+    /// </summary>
+    public enum RBKVTSRunState
+    {
+        NotStarted,
+        Running,
+        Finished,
+        Saved
+    }
+
     /* From server */
     public class RBKVTS : RBKQuizData, INotifyPropertyChanged
     {
@@ -49,14 +62,30 @@
 
         /// <summary>
         /// Whole seconds of the run: the fraction is dropped and one is added, so 45.7 s gives 46.
-        /// A negative span or one over 120 s gives 120. EndTime is only set by Finish.
+        /// A negative span or one over 120 s gives 120. EndTime is only set by Finish, so a run
+        /// still going is measured up to now. No change event is raised as the time passes.
         /// </summary>
         public int Duration
         {
             get
             {
-                TimeSpan span = EndTime - StartTime;
+                DateTime end = m_RunState == RBKVTSRunState.Running ? DateTime.Now : EndTime;
+                TimeSpan span = end - StartTime;
                 return span.TotalSeconds < 0 || span.TotalSeconds > 120 ? 120 : (int)span.TotalSeconds + 1;
+            }
+        }
+
+        RBKVTSRunState m_RunState = RBKVTSRunState.NotStarted;
+        public RBKVTSRunState RunState
+        {
+            get { return m_RunState; }
+            private set
+            {
+                if (m_RunState != value)
+                {
+                    m_RunState = value;
+                    this.NotifyPropertyChanged("RunState");
+                }
             }
         }
 
@@ -76,43 +105,96 @@
 
         public bool NeedSaveOperation { get; private set; }
 
+        /* Progress of the run, counted from the last Start */
+        public int AttemptCount { get { return m_AttemptCount; } }
+        public int TotalError { get { return m_TotalError; } }
+        public int MaxError { get { return m_MaxError; } }
+
+        /* Attempts by the score each would give on its own: 100, 80 or 60 */
+        public int FullScoreAttempts { get { return m_FullScoreAttempts; } }
+        public int MiddleScoreAttempts { get { return m_MiddleScoreAttempts; } }
+        public int LowScoreAttempts { get { return m_LowScoreAttempts; } }
+
+        /// <summary>
+        /// Errors per attempt, 0 before the first attempt.
+        /// </summary>
+        public double AverageError
+        {
+            get { return m_AttemptCount == 0 ? 0 : (double)m_TotalError / m_AttemptCount; }
+        }
+
         #region Private Variables
 
         int m_TotalError = 0;
         int m_MaxError = 0;
-        bool m_SavedOnServer = false;
+        int m_AttemptCount = 0;
+        int m_FullScoreAttempts = 0;
+        int m_MiddleScoreAttempts = 0;
+        int m_LowScoreAttempts = 0;
+
+        const int FullScore = 100;
+        const int MiddleScore = 80;
+        const int LowScore = 60;
 
         #endregion
 
         /// <summary>
-        /// Writes the score field directly, so resetting it raises no LocalScore change event.
+        /// Clears the progress of the previous run and raises the change events for it. RunState
+        /// changes last, so its handlers find everything else already reset.
         /// </summary>
         public void Start()
         {
             NeedSaveOperation = false;
-            m_LocalScore = 0;
             m_MaxError = 0;
-            m_SavedOnServer = false;
             m_TotalError = 0;
+            m_AttemptCount = 0;
+            m_FullScoreAttempts = 0;
+            m_MiddleScoreAttempts = 0;
+            m_LowScoreAttempts = 0;
             StartTime = DateTime.Now;
+
+            LocalScore = 0;
+            NotifyProgressChanged();
+            RunState = RBKVTSRunState.Running;
         }
 
         /// <summary>
         /// Adds errCounter to the total, then scores by the largest count seen: up to 3 gives 100,
         /// 4 or 5 gives 80, more gives 60. Calls with 2, 4, 1 give 100, then 80, and the 1 leaves
-        /// 80 because it is below the maximum.
+        /// 80 because it is below the maximum. Each attempt is also counted under its own score, so
+        /// the same calls leave two attempts at 100 and one at 80.
         /// </summary>
         public void SetError(int errCounter)
         {
+            int attemptScore = ScoreForErrors(errCounter);
+
+            m_AttemptCount++;
             m_TotalError += errCounter;
-            if (errCounter <= m_MaxError && m_MaxError != 0)
-                return;
-
-            m_MaxError = errCounter;
-
-            if (m_MaxError <= 3) LocalScore = 100;
-            if (m_MaxError > 3 && m_MaxError <= 5) LocalScore = 80;
-            if (m_MaxError > 5) LocalScore = 60;
+
+            if (attemptScore == FullScore)
+                m_FullScoreAttempts++;
+            else if (attemptScore == MiddleScore)
+                m_MiddleScoreAttempts++;
+            else
+                m_LowScoreAttempts++;
+
+            if (errCounter > m_MaxError || m_MaxError == 0)
+            {
+                m_MaxError = errCounter;
+                LocalScore = attemptScore;
+            }
+
+            NotifyProgressChanged();
+        }
+
+        /// <summary>
+        /// Score for a single error count, without regard to other attempts.
+        /// </summary>
+        private static int ScoreForErrors(int errCounter)
+        {
+            if (errCounter <= 3) return FullScore;
+            if (errCounter <= 5) return MiddleScore;
+            return LowScore;
         }
 
         /// <summary>
@@ -148,19 +230,42 @@
             NeedSaveOperation = true;
 
             EndTime = DateTime.Now;
-            if (m_LocalScore == 60)
+            if (m_LocalScore == LowScore)
                 Favorite = 1;
-        }
-
+
+            RunState = RBKVTSRunState.Finished;
+        }
+
+        /// <summary>
+        /// Only a finished run becomes Saved. A save made for DeleteFavourate before or during a
+        /// run leaves RunState alone.
+        /// </summary>
         public void SavedOnServer()
         {
-            m_SavedOnServer = true;
             NeedSaveOperation = false;
+
+            if (m_RunState == RBKVTSRunState.Finished)
+                RunState = RBKVTSRunState.Saved;
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised together once all counters are updated, so no handler sees a half-counted attempt.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            this.NotifyPropertyChanged("AttemptCount");
+            this.NotifyPropertyChanged("TotalError");
+            this.NotifyPropertyChanged("MaxError");
+            this.NotifyPropertyChanged("AverageError");
+            this.NotifyPropertyChanged("FullScoreAttempts");
+            this.NotifyPropertyChanged("MiddleScoreAttempts");
+            this.NotifyPropertyChanged("LowScoreAttempts");
+        }
+
         private void NotifyPropertyChanged(String propertyName = "")
         {
             if (null != PropertyChanged)
